The cell sizes computed for a grid in a scroll view only look at the scroll view's size and the grid's spacing. Two other settings of the grid are ignored: its padding, and its constraint when it fixes the number of columns or rows. Cells then come out too large, and the requested number does not fit in the visible area. Both calculations should leave room for the padding, and the one working from a number of elements should follow the fixed column or row count. Grids with no padding and a flexible constraint must keep their current sizes.

There are two entry points for cell sizes. One takes an explicit number of rows and columns and divides the scroll view's width and height between them. The other takes a number of elements, tries every column count from one up to that number, derives the rows, asks the first method for the size, and keeps the size whose smaller side is largest.

The first gap is in the division itself. The width is the scroll view's width minus spacing times the number of gaps, divided by the columns, and the height works the same way. The padding of the GridLayoutGroup never appears, although the component insets its cells by that amount on each side. Whatever padding is set in the inspector ends up as overflow past the visible area.

A concrete case: a scroll view 840 wide and 300 high, horizontal spacing of 20, left and right padding of 30 each, no vertical padding, one row of four square cells. The present lines give (840 - 60) / 4, so 195. Four such cells plus three gaps already fill 840, and the padding brings the total to 900, which is 60 too many. With the padding taken off first, the width is (840 - 60 - 60) / 4 = 180, and the row measures exactly 840.

The second gap is in the search over column counts. It assumes the grid is free to adopt whichever layout wins, which only holds for a flexible constraint. A grid set to a fixed column count keeps that count whatever cell size it receives, so the search can return a size that belongs to a layout the grid never uses.

Take eight square cells in an 800 by 400 scroll view, no spacing and no padding, with the grid fixed at two columns. The loop finds four columns by two rows and returns 200 by 200. The grid still builds two columns, hence four rows, and needs 800 of height where 400 is available. Following the constraint gives two columns and four rows, so a free cell of 400 by 100 and a square of 100 by 100, and the four rows fill the 400 exactly.

I put the padding in the method that takes rows and columns, because the element-based one already goes through it for every candidate. That way the search compares sizes that are already correct, rather than picking a winner on wrong figures and trimming it afterwards. Subtracting the padding in the callers would be the other option, but it would have to be repeated at each call and would still leave the search comparing the wrong candidates.

For the constraint, I branch before the loop. When it is anything other than flexible there is only one layout to measure, so a search makes no sense. The fixed number is taken from the grid and the other one is the element count divided by it, rounded up. That rounding is the arithmetic the loop already does for its rows, so I give it one small helper that serves both places. I leave the explicit rows-and-columns method out of this: its caller states the layout it wants to see, and overriding that with the grid's constraint would contradict the arguments.

A fixed count can exceed the number of elements. With five columns imposed and three elements, only three columns are occupied, so I cap the imposed number at the element count and the cells share the width in three, not in five. The cap cannot reach zero: the element count is already raised to at least one, and the component keeps its constraint count at one or more. The rounded-up division is therefore safe.

With fixed rows, I reserve height for all the imposed rows, up to the element count, rather than recomputing how many are filled. Five elements on four fixed rows need two columns, and filling row by row might occupy only three of the rows, while filling column by column occupies four. Counting four is the choice that fits in both directions, at the price of slightly smaller cells in the first one.

Large padding on a small scroll view can make the remaining space negative. The existing clamp to zero sits right after the division and still applies, so the result becomes zero as it already does when the spacing alone exceeds the width. In the flexible search a zero candidate never beats the initial zero size, so that path also ends at zero without any special case.

Existing calls keep their signatures, including the optional square flag. For a flexible grid without padding, the subtraction removes zero and the loop visits the same column counts in the same order, so the sizes are identical. Screens whose grid has padding or a fixed count will see smaller cells, or differently chosen ones. The catalogue asks for one row of four and the new titles list asks for five square elements; whether their grids carry such settings is held in the scenes and still has to be checked there. The descriptive comments also need to mention padding and constraint, since the current wording promises the largest cells in every case.

Tests should pin the two examples above, 180 for the padded row and 100 for the two fixed columns, then the same eight elements with a flexible constraint, which must still give 200. I would add a fixed row count, where rows and columns are easiest to swap by mistake: eight free cells on one fixed row in 800 by 400 must be 100 wide and 400 high. A fixed count above the element count, and padding wider than the scroll view giving a zero width, complete the set.

@@ -3,20 +3,26 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Outils de mise en page : taille des cellules d'une grille dans une scroll view, cadre qui garde
-/// les proportions d'une image, déplacement et redimensionnement d'éléments d'interface.
+/// Outils de mise en page : taille des cellules d'une grille dans une scroll view (selon les marges,
+/// l'espacement et la contrainte de la grille), cadre qui garde les proportions d'une image,
+/// déplacement et redimensionnement d'éléments d'interface.
 /// </summary>
 public class FonctionGraphique : MonoBehaviour
 {
-    ///INFO: taille de cellule pour que inNbElement cellules tiennent dans la scroll view : on garde la
-    /// répartition en lignes et colonnes qui donne les plus grandes cellules (cellules carrées si demandé)
+    ///INFO: taille de cellule pour que inNbElement cellules tiennent dans la scroll view (cellules carrées si demandé).
+    /// Si la grille impose son nombre de colonnes ou de lignes, on suit cette répartition ; sinon on garde
+    /// celle qui donne les plus grandes cellules
     public static Vector2 recupRedimensionnementCelluleDansScrollViewVsNbElement(RectTransform inRectTransformScroll, GridLayoutGroup inGridLayoutGroup, int inNbElement, bool inCelluleCarree = false)
     {
         int nbElement = Math.Max(1, inNbElement);
+        if (inGridLayoutGroup.constraint != GridLayoutGroup.Constraint.Flexible)
+        {
+            return recupTailleCelluleVsContrainteGrille(inRectTransformScroll, inGridLayoutGroup, nbElement, inCelluleCarree);
+        }
         Vector2 meilleureTaille = new Vector2(0, 0);
         for (int nbColonne = 1; nbColonne <= nbElement; nbColonne++)
         {
-            int nbLigne = (nbElement + nbColonne - 1) / nbColonne;
+            int nbLigne = recupNbGroupe(nbElement, nbColonne);
             Vector2 taille = recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(inRectTransformScroll, inGridLayoutGroup, nbLigne, nbColonne, inCelluleCarree);
             if (Math.Min(taille.x, taille.y) > Math.Min(meilleureTaille.x, meilleureTaille.y))
             {
@@ -26,13 +32,15 @@
         return meilleureTaille;
     }
 
-    ///INFO: taille de cellule pour afficher inNbLigne x inNbColonne cellules dans la scroll view, espacement compris
+    ///INFO: taille de cellule pour afficher inNbLigne x inNbColonne cellules dans la scroll view, une fois retirés
+    /// les marges de la grille et l'espacement entre les cellules
     public static Vector2 recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(RectTransform inRectTransformScroll, GridLayoutGroup inGridLayoutGroup, int inNbLigne, int inNbColonne, bool inCelluleCarree)
     {
         int nbLigne = Math.Max(1, inNbLigne);
         int nbColonne = Math.Max(1, inNbColonne);
-        float largeur = (inRectTransformScroll.rect.width - inGridLayoutGroup.spacing.x * (nbColonne - 1)) / nbColonne;
-        float hauteur = (inRectTransformScroll.rect.height - inGridLayoutGroup.spacing.y * (nbLigne - 1)) / nbLigne;
+        Vector2 espace = recupEspacePourCellules(inRectTransformScroll, inGridLayoutGroup, nbLigne, nbColonne);
+        float largeur = espace.x / nbColonne;
+        float hauteur = espace.y / nbLigne;
         largeur = Math.Max(0, largeur);
         hauteur = Math.Max(0, hauteur);
         if (inCelluleCarree)
@@ -40,6 +48,44 @@
             largeur = Math.Min(largeur, hauteur);
             hauteur = largeur;
         }
+        return new Vector2(largeur, hauteur);
+    }
+
+    ///INFO: taille de cellule quand la grille impose son nombre de colonnes ou de lignes : l'autre nombre se
+    /// déduit de inNbElement. Si la grille impose plus de colonnes (ou de lignes) qu'il n'y a d'éléments,
+    /// on ne compte que celles qui peuvent être occupées
+    private static Vector2 recupTailleCelluleVsContrainteGrille(RectTransform inRectTransformScroll, GridLayoutGroup inGridLayoutGroup, int inNbElement, bool inCelluleCarree)
+    {
+        int nbImpose = Math.Min(inGridLayoutGroup.constraintCount, inNbElement);
+        int nbDeduit = recupNbGroupe(inNbElement, nbImpose);
+        int nbLigne;
+        int nbColonne;
+        if (inGridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            nbLigne = nbDeduit;
+            nbColonne = nbImpose;
+        }
+        else
+        {
+            nbLigne = nbImpose;
+            nbColonne = nbDeduit;
+        }
+        return recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(inRectTransformScroll, inGridLayoutGroup, nbLigne, nbColonne, inCelluleCarree);
+    }
+
+    ///INFO: nombre de lignes (ou de colonnes) nécessaires pour ranger inNbElement éléments par groupes de inNbParGroupe
+    private static int recupNbGroupe(int inNbElement, int inNbParGroupe)
+    {
+        return (inNbElement + inNbParGroupe - 1) / inNbParGroupe;
+    }
+
+    ///INFO: largeur et hauteur de la scroll view qui restent aux cellules, sans les marges de la grille ni
+    /// l'espacement entre les cellules (négatif si les marges et l'espacement prennent plus que la place disponible)
+    private static Vector2 recupEspacePourCellules(RectTransform inRectTransformScroll, GridLayoutGroup inGridLayoutGroup, int inNbLigne, int inNbColonne)
+    {
+        RectOffset marges = inGridLayoutGroup.padding;
+        float largeur = inRectTransformScroll.rect.width - marges.horizontal - inGridLayoutGroup.spacing.x * (inNbColonne - 1);
+        float hauteur = inRectTransformScroll.rect.height - marges.vertical - inGridLayoutGroup.spacing.y * (inNbLigne - 1);
         return new Vector2(largeur, hauteur);
     }
 
